A locked park area can sit right next to land the player already owns and still count as having no unlocked neighbour, so it cannot be bought. This happens whenever the shared border runs along part of a side that its bottom left and top right blocks do not touch. An area should count as adjacent as soon as any of its blocks borders an unlocked block. Areas that count as adjacent today must keep doing so, the level requirement must stay as it is, and the code that sets up areas must not have to change.

The purchase rule is `IsRequiredLevelToBuy() && HasAdjacentUnlockedArea()`. The second half is where it goes wrong. `HasAdjacentUnlockedArea` asks exactly two blocks, `bottomLeftCornerWorldBlock` and `topRightCornerWorldBlock`, whether they have an unlocked neighbour, and returns true if either says yes. Its own comment admits that an unlocked neighbour touching only another block of the area does not count. For a player that is simply a wrong answer: the land is next door, yet the area is treated as cut off.

Two opposite corners are a fair sample only for very small areas. In a one by one or two by two area, each of the four sides is covered at least partly by one of them. As soon as a side is longer, there are stretches of border that neither corner touches, including the ones beside the bottom right and top left blocks. If the neighbouring area is narrower than this one, or offset against it, the whole shared border can fall into such a stretch.

Take an area four blocks wide and three deep, numbered row by row from the bottom left, so the corners are blocks 0 and 11. Let the only unlocked block outside lie directly below block 2. Under the present lines, block 0 is asked and says no, block 11 is asked and says no, and the result is false. `IsPurchasable` is then false at any player level. With the new lines the two corners still say no, but the search goes on through the area's blocks and stops with true at block 2, or at block 1 if `HasAnUnlockedNeighbor` also counts diagonals.

For contrast, put the unlocked block directly to the left of block 0. Today the first question already gives true, and it still does afterwards, without a look at the rest of the area. That matters for compatibility: the corners are asked first and in the same order, so every area that is adjacent today stays adjacent. The only results that move are those going from false to true.

The cure is to ask every block the area covers. `expansionBlocks` already holds them and is stored during initialization, so no new data is needed. I keep the corners in the search rather than rely on `expansionBlocks` alone. They are probably part of that array, but nothing in the initializer enforces it, and dropping them could turn a true of today into a false. Asking two blocks a second time in the negative case is a small price for that certainty.

Since both sets need the same question, I put the loop into one private helper that takes an array, and I hold the two corners as a small array instead of two separate fields. The initializer keeps its parameter list, so the manager that sets up the areas goes on passing what it passes now. The alternative of adding the other two corners would only move the blind spot to the middle of the sides, and it would force a signature change as well. Working out which blocks lie on the edge would need coordinates that this class does not handle.

Inner blocks deserve a thought, because they are asked too. Their neighbours all belong to the same area, so while the area's blocks are locked they can only answer no. If the blocks were not locked yet at the time of the question, an inner block could report a sibling as an unlocked neighbour. The corners have that same weakness today in any area of more than one connected block, so the order in which the manager locks blocks and asks about adjacency is worth checking, but the wider search does not create the dependency.

The cost grows from at most two questions to at most two plus the number of blocks, and the full count is always reached when the answer is no. The example area needs at most fourteen. The icon marker and the manager both call `HasAdjacentUnlockedArea`, and both are meant to benefit: the marker should stop treating such an area as out of reach. If the marker asks every frame for many areas, the result might need remembering later, but I see no reason to start with that.

The rest follows from the field change. `Dispose` has to drop the corner array in place of the two fields, next to `expansionBlocks`. The comment at the top says that either corner must border an unlocked block, which becomes false and has to describe the new rule.

Tests should pin down the border that misses both corners, with the unlocked block below block 2 of the four by three area, and expect true. They should also cover an unlocked neighbour at each of the two corners alone, an area surrounded by locked blocks that must still give false, and a player below the required level, for whom `IsPurchasable` must stay false even when the area is adjacent.

@@ -2,7 +2,8 @@
  * Represents one purchasable area of the park as a sign object that covers a set of world blocks.
  * InitializeParkExpansion stores the data's id, level requirement and cost, along with the blocks,
  * two corner blocks and the buy callback. It shows the object only while the area is locked. An
- * area can be bought when the player level suffices and either corner borders an unlocked block.
+ * area can be bought when the player level suffices and any of its blocks borders an unlocked
+ * block. The two corner blocks are asked first, then all blocks of the area.
  * Buying hides the sign, disposes the icon marker, deactivates the object and unlocks each block.
  * CallBuyEventHandler passes the id to the manager's callback.
  */
@@ -31,8 +32,11 @@
     private int playerLevelRequirement;
     private int costToPurchase;
 
-    private WorldBlock bottomLeftCornerWorldBlock;
-    private WorldBlock topRightCornerWorldBlock;
+    /// <summary>
+    /// The bottom left and the top right block, in that order. HasAdjacentUnlockedArea asks them
+    /// before it goes through expansionBlocks.
+    /// </summary>
+    private WorldBlock[] cornerWorldBlocks;
     private ParkExpansionIconMarker iconMarker;
     private ParkExpansionManager.BuyExpansionEventHandler buyEventHandler;
 
@@ -43,8 +47,11 @@
         this.parkExpansionID = parkExpansionData.parkExpansionID;
         this.playerLevelRequirement = parkExpansionData.pLevelRequired;
         this.costToPurchase = parkExpansionData.cost;
-        this.bottomLeftCornerWorldBlock = bottomLeftCornerWorldBlock;
-        this.topRightCornerWorldBlock = topRightCornerWorldBlock;
+        this.cornerWorldBlocks = new WorldBlock[]
+        {
+            bottomLeftCornerWorldBlock,
+            topRightCornerWorldBlock
+        };
 
         // Only locked expansions stay visible; unlocked ones are deactivated at once.
         if (startLocked)
@@ -95,11 +102,32 @@
         return IsRequiredLevelToBuy() && HasAdjacentUnlockedArea();
     }
 
+    /// <summary>
+    /// Tells whether the area borders an unlocked block anywhere along its edge, not only at the
+    /// two corner blocks.
+    /// </summary>
     public bool HasAdjacentUnlockedArea()
     {
-        // Only the two corner blocks are checked, so an unlocked neighbor that touches only
-        // another block of the area does not count.
-        return bottomLeftCornerWorldBlock.HasAnUnlockedNeighbor() || topRightCornerWorldBlock.HasAnUnlockedNeighbor();
+        // The corners often settle the question at once. A border that runs along the middle of a
+        // side, or past one of the other two corners, is only found by asking every block.
+        return HasBlockWithUnlockedNeighbor(cornerWorldBlocks) || HasBlockWithUnlockedNeighbor(expansionBlocks);
+    }
+
+    /// <summary>
+    /// Stops at the first block that has an unlocked neighbor. Blocks inside the area only border
+    /// blocks of the same area, so they add nothing as long as the area's blocks are locked.
+    /// </summary>
+    private static bool HasBlockWithUnlockedNeighbor(WorldBlock[] blocks)
+    {
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            if (blocks[i].HasAnUnlockedNeighbor())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsRequiredLevelToBuy()
@@ -146,8 +174,7 @@
     {
         // Drops all references before destroying the sign and the object itself.
         expansionBlocks = null;
-        bottomLeftCornerWorldBlock = null;
-        topRightCornerWorldBlock = null;
+        cornerWorldBlocks = null;
         iconMarker = null;
         buyEventHandler = null;
 
